Pinch zooming on the spreadsheet control can go wrong and stay wrong. If the two fingers are momentarily reported as zero apart, the scale drops to zero and stays there for the rest of the pinch. A pinch whose first message carries any flag besides "begin" is measured against the previous pinch, so the view jumps. A finished pinch, or one interrupted by resetting the control, also leaves its distance behind. Each pinch should start from the active sheet's own zoom, ignore unusable distances, and leave nothing for the next one. The callback must still run on every zoom message.

The zoom handling in WndProc keeps two pieces of running state: fZoomScale, the scale handed to the callback, and prevZoomDistance, the finger distance from the previous zoom message. A starting message seeds the scale from ActiveSheet.ZoomFactor and stores the distance. Every other zoom message multiplies the scale by the new distance over the stored one, unless the stored one is zero, then stores the new distance. That is sound while every distance is positive and every start is recognised, but the code guarantees neither.

The worst weakness is the zero distance. The present guard checks only prevZoomDistance, because that is the divisor. The new distance is the multiplier, and a zero there passes straight through. Take a sheet at 1.0 and a pinch that reports 200, 0, 300 and 330. Today the start gives 1.0, the second message gives 1.0 * 0 / 200, which is 0, and the stored distance becomes 0. The third message finds a zero divisor, leaves the scale at 0 and stores 300. The fourth computes 0 * 330 / 300, still 0. Multiplication can never leave zero, so the pinch is dead until a new start reseeds the scale.

With the new logic a zero distance in the middle of a pinch is simply not a measurement: neither the scale nor the stored distance moves. The same four messages give 1.0, 1.0, 1.5 and 1.65, because 300 is compared with the last good value of 200 and 330 with 300. Keeping the old distance matters as much as keeping the old scale. If I only refused to multiply but still stored the zero, the movement from 200 to 300 would be lost and the zoom would lag behind the fingers.

The second weakness is how a start is recognised. The test compares dwFlags with GF_BEGIN for equality, and its comment says outright that any other combination counts as a continuation. The GF_ constants are 1, 2 and 4, plainly bits meant to be combined, so a start that also carries GF_INERTIA has the value 3 and is missed. Testing the bit with a mask recognises a start whatever else is set, and gives the same answer as today for a plain value of 1.

A missed start is harmful because of the third weakness: nothing clears prevZoomDistance when a pinch finishes. The GID_BEGIN and GID_END cases are empty. Suppose one pinch ends at distance 400 with scale 2.0, the sheet is at 2.0, and the next begins at distance 100 with flags of 3. Today that is a continuation, so the callback receives 2.0 * 100 / 400, or 0.5, before the fingers have moved at all. A following distance of 150 gives 0.75. Under the new logic the first message yields 2.0 from the sheet and the second yields 2.0 * 150 / 100, which is 3.0.

So I want the stored distance to have a clear lifetime. Zero already means that there is nothing to compare with, and I can keep that meaning without another field. The distance is forgotten on GID_BEGIN, on GID_END, and after a zoom message carrying GF_END. When a zoom message then arrives with no stored distance, it is treated as a start even without the begin bit. That makes a stray continuation harmless: it takes the sheet's zoom and its own distance as the baseline rather than working from leftovers.

The end bit needs some care over order. The last zoom message of a pinch may still carry a useful distance, and today it is applied like any other continuation. I keep that: the sample is applied first, the callback receives the resulting scale, and only then is the distance dropped. Clearing it earlier would turn the last message into a fresh start and could throw away the final bit of movement. Handling both GF_END and GID_END is deliberate, since the first closes the zoom itself and the second closes the whole gesture; clearing twice costs nothing.

ResetControl belongs to the same problem. It resets the control and clears the sheets, but leaves prevZoomDistance untouched, so a pinch still in progress would carry on against a sheet that is gone. Forgetting the distance there makes the next zoom message reseed from whatever sheet is active by then. I leave fZoomScale itself alone in that method: it is a public field, and other code may read it after a reset, which would have to be checked before changing it.

When there is no active sheet at a start, the scale is carried over, exactly as the present null check does. I considered falling back to 1.0, but that is a separate choice about what a control without sheets should report, and it is not needed to cure the zero or the jump. The stored distance is still replaced at that moment, so even without a sheet the first message of a pinch does not multiply by a ratio taken from two different pinches.

An alternative would be to remember the starting scale and starting distance and compute each scale from those alone. It is attractive, since a single bad sample could not accumulate. But fZoomScale is public and is passed to a callback, and a handler may probably adjust it during a pinch, for instance to hold it within limits. The present calculation builds on whatever the field holds, while an anchored one would silently overwrite such an adjustment. Keeping the step-by-step ratio and rejecting bad samples fixes the fault without that risk.

The distance is read by masking the low 32 bits of ullArguments and casting to int, and that is written twice today. I want one place for it, because it is also where an unusable value should be normalised. A low half above the int range could come out negative from the cast, which would flip the sign of the scale. Reporting anything that is not positive as zero lets the rest of the logic deal with one special value. Ordinary positive distances come through unchanged.

A start with a zero distance is worth following through. The scale is seeded from the sheet and the stored distance is zero, so the next message is taken as a start as well. Today that next message leaves the scale alone and stores its distance. The new behaviour stores the distance too and reads the sheet's zoom once more, so the result is the same unless the sheet's zoom has changed in between, in which case the fresher value is the better one.

The callback contract stays put. The control is constructed in the main frame with a pinch handler, and in the table view code with null, so both the null check and the arguments have to remain as they are. The handler still runs for every zoom message, including one whose distance is ignored; it then receives the unchanged scale instead of zero. Messages also continue to the base control as before, since the new cases end with break just as the empty ones do.

Tests should pin down sequences more than single messages. The useful ones are 200, 0, 300 giving 1.0, 1.0, 1.5; a start with flags of 3 after a finished pinch taking the sheet's zoom; an ending message still applying its distance; and a continuation after ResetControl with a new sheet starting from that sheet's zoom. An ordinary 200 then 300 pinch from 1.0 should still give 1.5. Since gesture data comes through a Win32 call, such tests probably need a way to supply the gesture structure, so a manual check on a touch screen is sensible as well.

@@ -2,8 +2,9 @@
  * A FarPoint spreadsheet control that turns Windows pinch gestures into a running zoom scale and
  * hands it to a callback given at construction. WndProc reads each gesture message through the
  * Win32 helper and, for zoom gestures, updates fZoomScale from the change in finger distance,
- * keeping prevZoomDistance between messages. ResetControl clears the control but keeps its undo
- * and user-zoom settings.
+ * keeping prevZoomDistance between the messages of one pinch and forgetting it when the pinch
+ * ends. ResetControl clears the control and forgets a pinch in progress, but keeps the undo and
+ * user-zoom settings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,9 @@
         #region GESTURE
 
         /// <summary>
-        /// Windows gesture message, ID and flag values; WndProc uses only WM_GESTURE, GID_BEGIN,
-        /// GID_END, GID_ZOOM and GF_BEGIN.
+        /// Windows gesture message, ID and flag values; only WM_GESTURE, GID_BEGIN, GID_END,
+        /// GID_ZOOM, GF_BEGIN and GF_END are used. The GF_ values are bits that may be combined in
+        /// one message, so they are tested with a mask and not for equality.
         /// </summary>
         const int WM_GESTURENOTIFY = 0x011A;
         const int WM_GESTURE = 0x0119;
@@ -58,14 +60,14 @@
 
         #region Variables
         /// <summary>
-        /// Finger distance from the previous zoom message; while it is zero the scale is left
-        /// unchanged.
+        /// Last usable finger distance of the current pinch. Zero means there is nothing to compare
+        /// with, and the next zoom message is then taken as the start of a pinch.
         /// </summary>
         private int prevZoomDistance;
 
         /// <summary>
         /// Reseeded from the active sheet's ZoomFactor at each pinch start, then multiplied by each
-        /// distance ratio.
+        /// distance ratio. Messages without a usable distance leave it unchanged.
         /// </summary>
         public float fZoomScale = 1.0f;
         #endregion
@@ -103,6 +105,10 @@
 
             AllowUndo = allowundo;
             AllowUserZoom = allowuserzoom;
+
+            // The sheet a running pinch was measured against is gone, so the next zoom message has
+            // to start over from the sheet that is active by then.
+            ForgetPinch();
         }
 
 
@@ -114,7 +120,6 @@
             Win32.GESTUREINFO gestureInfo;
             Win32.POINT screenPointArg;
             Point psLocation;
-            int zoomNewDistance;
             MouseEventArgs e;
 
             switch (m.Msg)
@@ -136,36 +141,13 @@
                     switch (gestureInfo.dwID)
                     {
                         case GID_BEGIN:
+                        case GID_END:
+                            // A distance never carries over from one gesture to the next.
+                            ForgetPinch();
                             break;
 
-                        case GID_END:
-                            break;
-
                         case GID_ZOOM:
-                            // Only a flag value exactly equal to GF_BEGIN starts a new pinch; any
-                            // other flags count as a continuation.
-                            if (gestureInfo.dwFlags == GF_BEGIN)
-                            {
-                                if (ActiveSheet != null)
-                                {
-                                    this.fZoomScale = ActiveSheet.ZoomFactor;
-                                }
-                                
-                                // The low 32 bits of ullArguments hold the distance between the
-                                // two touch points.
-                                this.prevZoomDistance = (int)(gestureInfo.ullArguments & 0xFFFFFFFF);
-                            }
-                            else
-                            {
-                                zoomNewDistance = (int)(gestureInfo.ullArguments & 0xFFFFFFFF);
-                                if (prevZoomDistance != 0)
-                                {
-                                    // Scale 1.0 with distance 200 then 300 becomes 1.0 * 300 / 200
-                                    // = 1.5.
-                                    this.fZoomScale = (fZoomScale * zoomNewDistance) / prevZoomDistance;
-                                }
-                                this.prevZoomDistance = zoomNewDistance;
-                            }
+                            TrackPinch(gestureInfo);
 
                             if (myFuncZooming != null)
                             {
@@ -174,6 +156,13 @@
                                 e = new MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, psLocation.X, psLocation.Y, 1);
                                 myFuncZooming(this, e, this.fZoomScale);
                             }
+
+                            // The last message of a pinch still counts as a sample, so the distance
+                            // is dropped only after the scale has been updated and passed on.
+                            if ((gestureInfo.dwFlags & GF_END) != 0)
+                            {
+                                ForgetPinch();
+                            }
                             break;
                     }
                     break;
@@ -183,5 +172,68 @@
             base.WndProc(ref m);
         }
         #endregion
+
+
+        #region Pinch State
+
+        /// <summary>
+        /// Applies one zoom gesture message to fZoomScale and prevZoomDistance.
+        /// </summary>
+        private void TrackPinch(Win32.GESTUREINFO gestureInfo)
+        {
+            int zoomNewDistance = GetFingerDistance(gestureInfo);
+            bool isBegin = (gestureInfo.dwFlags & GF_BEGIN) != 0;
+
+            // Without a previous distance there is no ratio to apply, so such a message starts a
+            // pinch even when it does not carry GF_BEGIN.
+            if (isBegin || prevZoomDistance == 0)
+            {
+                StartPinch(zoomNewDistance);
+                return;
+            }
+
+            if (zoomNewDistance == 0)
+            {
+                // Multiplying by zero would hold the scale at zero for the rest of the pinch. The
+                // last usable distance is kept for the next message to compare with.
+                return;
+            }
+
+            // Scale 1.0 with distance 200 then 300 becomes 1.0 * 300 / 200 = 1.5.
+            this.fZoomScale = (fZoomScale * zoomNewDistance) / prevZoomDistance;
+            this.prevZoomDistance = zoomNewDistance;
+        }
+
+        /// <summary>
+        /// Takes the active sheet's zoom as the scale and the given distance as the one to compare
+        /// with. Without an active sheet the scale keeps its value.
+        /// </summary>
+        private void StartPinch(int distance)
+        {
+            if (ActiveSheet != null)
+            {
+                this.fZoomScale = ActiveSheet.ZoomFactor;
+            }
+            this.prevZoomDistance = distance;
+        }
+
+        /// <summary>
+        /// Drops the stored distance, so that the next zoom message starts a new pinch.
+        /// </summary>
+        private void ForgetPinch()
+        {
+            this.prevZoomDistance = 0;
+        }
+
+        /// <summary>
+        /// Returns the distance between the two touch points, or zero when it is not usable.
+        /// </summary>
+        private static int GetFingerDistance(Win32.GESTUREINFO gestureInfo)
+        {
+            // The low 32 bits of ullArguments hold the distance.
+            int distance = (int)(gestureInfo.ullArguments & 0xFFFFFFFF);
+            return distance > 0 ? distance : 0;
+        }
+        #endregion
     }
 }
